An invoice that has been paid in full can still be reported as past due, or be aged as if money were owed, when the amounts leave a tiny floating-point remainder in the balance. Any remainder smaller than half a cent, in either direction, should count as settled for the past-due check and the age grouping. The reported balance itself should stay as it is, as should the treatment of real debts and overpayments.

IsPastDue and DaysOld both ask whether anything is still owed, and both ask it of the raw double that BalanceDue returns. IsPastDue gives up early on the balance only when it is at or below zero, and DaysOld returns Current early only when it equals zero exactly; its own comment says the test is an exact equality. Money amounts such as 0.1 have no exact binary form, so sums that agree on paper can differ in the last bits, and neither comparison allows for that.

Take two lines of 0.1 and 0.2 and one payment of 0.3. Assuming the totals are plain double sums, the balance comes out near 5.6e-17 instead of zero. Under the present lines IsPastDue does not take its early exit, so a paid invoice goes on to the type and due date conditions and can be called past due. DaysOld misses its exit too and goes on to sort the invoice by age. With the sides swapped, one line of 0.3 and payments of 0.1 and 0.2, the remainder is about -5.6e-17: IsPastDue happens to be right, but DaysOld is still wrong. Under the new lines both remainders become 0, so IsPastDue returns false and DaysOld returns Current in both cases.

I put the decision in one private helper, OpenBalance, which returns 0 when the absolute balance is under half a cent and the untouched balance otherwise. Both checks then keep their simple comparisons and cannot disagree about what settled means. Rounding inside BalanceDue would be shorter, but it would change the figure every caller gets, and other code probably displays or adds up that number. Loosening only the equality in DaysOld would leave the past-due check wrong for positive remainders.

Half a cent is a deliberate threshold: it is far above accumulated rounding noise, yet below the smallest amount anyone can pay. One effect goes beyond pure noise. A genuine fraction, say 0.004 left by a fractional quantity or unit price, now also counts as settled, which seems right since it cannot be paid. The comparison is strict, so a balance of 0.005 stays open, and so does a debt of 0.01. An overpayment of 5.0 still passes through as -5.0: not past due, and not forced to Current by the zero test, just as now.

The comment in DaysOld about exact equality becomes false, so it has to change along with the test, and the one in IsPastDue should say what a positive balance now means. The signatures stay the same, so callers compile as before. Tests should pin both signs of the remainder on an old invoice, a one-cent debt that is still past due after its due date, an overpaid old invoice that is still grouped by age, and BalanceDue returning its unrounded value.

@@ -73,13 +73,33 @@
             return header.InvoiceDate.AddDays((int)header.Terms);
         }
 
+        // Balances closer to zero than this cannot be paid and count as settled.
+        private const double HalfCent = 0.005;
+
+        private static double OpenBalance<I, P>(IHeader<I, P> header)
+            where I : ILineItem
+            where P : IPayment
+        {
+            // The balance is a difference of double sums, so a fully paid invoice can be left with
+            // a tiny remainder of either sign: 0.1 + 0.2 - 0.3 is about 5.6e-17, not zero. Such a
+            // remainder becomes 0 here; any larger debt or overpayment is returned unrounded.
+            double balance = header.BalanceDue();
+
+            if (Math.Abs(balance) < HalfCent)
+            {
+                return 0;
+            }
+
+            return balance;
+        }
+
         public static bool IsPastDue<I, P>(this IHeader<I, P> header)
             where I : ILineItem
             where P : IPayment
         {
-            // Past due needs a positive balance, the Invoice type, and a due date strictly before
-            // today's date, so an invoice due today is not yet past due.
-            if (header.BalanceDue() <= 0)
+            // Past due needs a positive balance of at least half a cent, the Invoice type, and a
+            // due date strictly before today's date, so an invoice due today is not yet past due.
+            if (OpenBalance(header) <= 0)
             {
                 return false;
             }
@@ -96,9 +116,9 @@
             where I : ILineItem
             where P : IPayment
         {
-            // A zero balance is always Current however old the invoice; the test is an exact
-            // equality.
-            if (header.BalanceDue() == 0f)
+            // A settled balance is always Current however old the invoice; OpenBalance gives
+            // exactly 0 for a remainder below half a cent. An overpaid invoice is still aged.
+            if (OpenBalance(header) == 0)
             {
                 return Search.DaysOld.Current;
             }
